Corps member and applicant lists can only be ordered by contribution, because that is the only order the member type defines. Officers who manage a corps also want to see members by player level, by honour level, or by how recently they logged in, with online members first. These are the views they need when deciding whom to promote or remove. The member type should offer these extra orders. Members that tie on the chosen key should still fall back to today's contribution order. The existing contribution ordering must stay exactly as it is.

Today the member class implements the generic comparable interface, and its CompareTo is the single notion of order it exposes. It compares only `contribute`. It returns 0 for equal contributions, 1 when this member's contribution is smaller and -1 otherwise, so the larger contribution sorts first. Any list sorted with the default comparer therefore shows the biggest contributors at the top. There is no other ordering anywhere on the type, even though it carries `playerLevel`, `hornorLevel` and `leftTime`, which are exactly the fields a manager would want to rank by.

The gap is the type's own job. It is the record that a member list is built from, and the contribution order is baked into it. A screen that wants a different order would have to write its own comparison and repeat the "highest first" convention and the tie handling. For login time it would also have to reinterpret `leftTime`. Elsewhere in the program `leftTime <= 0` is checked before the remaining time is formatted with an "ago" suffix, so a non-positive value probably means the member is online now. Putting that interpretation in one place on the member is better than spreading it over views.

I keep CompareTo untouched, and I do not add a mutable static "current sort key" that CompareTo would consult. Existing sorts rely on the default order, and a global switch would silently change them and make sorts depend on hidden state. Instead I add a small public enum of sort keys with four values: `Contribute`, `PlayerLevel`, `HornorLevel` and `LastLogin`. I also add a static `CompareBy(key, a, b)` that returns a comparison result in the same sign convention as CompareTo. A static `sortMembers(list, key)` wraps `List.Sort` with a delegate calling `CompareBy`. That needs `System.Collections.Generic`, so the import is part of the change. Callers that do nothing different keep getting exactly what they get now.

Inside `CompareBy`, the level keys compare the other member's value against this one's, for example `b.playerLevel.CompareTo(a.playerLevel)`. A higher level gives a negative result and comes first. This matches the highest-first feel of the contribution order. The login key orders ascending by a private `loginOrder()` value. That value is 0 for members who are online and `leftTime` otherwise, so online members come first, followed by whoever logged in most recently. Whenever the key comparison yields 0, and always for the `Contribute` key since no case handles it, the method falls back to `a.CompareTo(b)`. Ties are then broken by contribution exactly as the default order would break them.

I also add a public `isOnline()` that returns `leftTime <= 0`. The login ordering needs it, and it names the convention that views currently test by hand. I do not change those views here. They keep working as they are, and switching them over can happen separately.

To make this concrete, take member A with level 30, contribution 200 and `leftTime` 0, and member B with level 20, contribution 500 and `leftTime` 3600. Under the present lines the only available order is contribution, so B comes before A. With the new lines, sorting by `Contribute` still gives B then A. Sorting by `PlayerLevel` computes 20 compared with 30, which is -1, so A comes first. Sorting by `LastLogin` compares A's login order of 0 with B's 3600, which is also -1, so A comes first.

Now consider two online members, one with `leftTime` -5 and the other with 0. Both get a login order of 0 under `LastLogin`. That key compares them as equal, and the tie falls through to contribution. This is deliberate. A negative `leftTime` should not rank someone "more online" than someone at 0, since `isOnline` treats both the same. Two offline members with `leftTime` 60 and 3600 compare as 60 before 3600, so the more recent login wins.

Edge cases: `List.Sort` is not stable, and members that are equal on both the key and contribution may come out in any relative order. The default sort already behaves that way with CompareTo returning 0, so nothing gets worse. The comparisons use `int.CompareTo` rather than subtraction, so extreme `leftTime` values cannot overflow into a wrong sign. An unknown enum value simply falls through to contribution order, because `result` stays 0. I do not add a null guard in `sortMembers`. `List.Sort` on a null list would fail just as any other call on it would, and guarding it is not this change's purpose.

The file's header comment describes CompareTo as the ordering the type offers. I extend it so that it mentions the alternative keys and their contribution tie-break. The comment inside CompareTo about returning 0 for equal contributions stays true and is left alone. The permission checks, the `PositionSid` setter and `bytesRead` are unaffected. No wire format changes, because nothing new is read or written.

Nothing outside this type must change for it to compile. The applicant and member lists are probably plain generic lists of members, so `sortMembers` can be applied to them directly, but which screens expose a sort choice still has to be decided elsewhere. Naming the enum `SortKey` and keeping it nested in the member class avoids colliding with any other sort type the program might have.

A test should pin down that `CompareBy(SortKey.Contribute, a, b)` always equals `a.CompareTo(b)`, and that higher `playerLevel` and higher `hornorLevel` sort first. It should check that an online member sorts before an offline one under `LastLogin`, and that two members with `leftTime` -5 and 0 fall back to contribution order. Equal keys must resolve by contribution with the larger one first. Finally, `isOnline` should be true for 0 and negative values and false for 1.

@@ -2,12 +2,23 @@
  * Holds one corps member or applicant as read from the network, together with the position sample
  * that decides what they may do. Setting PositionSid resolves title again, with 0 meaning no
  * position. CompareTo orders members by contribution, highest first, and the can checks read
- * permission bits from the position's limits.
+ * permission bits from the position's limits. CompareBy and sortMembers also offer orders by
+ * player level, honour level (highest first) or last login (online first, then most recent);
+ * ties on any of these keys fall back to the contribution order of CompareTo.
  */
 using UnityEngine;
 using TorleVan.Net;
+using System.Collections.Generic;
 public class CorpsMember : System.IComparable<CorpsMember>
 {
+    public enum SortKey
+    {
+        Contribute,
+        PlayerLevel,
+        HornorLevel,
+        LastLogin
+    }
+
     private short positionSid;
     public short PositionSid
     {
@@ -48,6 +59,41 @@
         }
         return -1;
     }
+
+    public static int CompareBy(SortKey key, CorpsMember a, CorpsMember b)
+    {
+        int result = 0;
+        switch (key)
+        {
+            case SortKey.PlayerLevel:
+                result = b.playerLevel.CompareTo(a.playerLevel);
+                break;
+            case SortKey.HornorLevel:
+                result = b.hornorLevel.CompareTo(a.hornorLevel);
+                break;
+            case SortKey.LastLogin:
+                result = a.loginOrder().CompareTo(b.loginOrder());
+                break;
+        }
+        // Ties, and the Contribute key itself, fall back to the contribution order.
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.CompareTo(b);
+    }
+
+    // Online members all count as 0, so they sort first and tie with each other.
+    private int loginOrder()
+    {
+        return isOnline() ? 0 : leftTime;
+    }
+    // A leftTime of 0 or less means the member is online now.
+    public bool isOnline()
+    {
+        return leftTime <= 0;
+    }
+
     public bool canOperatMember()
     {
         if (title == null)
@@ -103,4 +149,12 @@
         leftTime = data.readInt();
         return this;
     }
+
+    public static void sortMembers(List<CorpsMember> members, SortKey key)
+    {
+        members.Sort(delegate(CorpsMember a, CorpsMember b)
+        {
+            return CompareBy(key, a, b);
+        });
+    }
 }
